Units do not travel their trajectory at an even pace. Each frame a unit is put on the nearest stored point, so it speeds up where the points lie far apart, crawls where they are dense, and at low speed stands still for a frame and then jumps. Close to the end, the rounding can also ask for a point past the last one.

Units should glide evenly from the first point to the last and tilt along the path from their first frame. The time a trip takes for a given speed must stay as it is, so level balance holds. A trajectory may be treated as fixed once its unit has started.

The position of a unit comes from `trajectoryScript.GetPoint(Convert.ToInt32(pointNum))`. So `pointNum` is fractional, but it is rounded to the nearest whole number before it reaches the screen. The unit only ever stands on a stored point, and the pace it shows is decided by how those points happen to be spaced.

There are two separate effects here. The first is rounding. `pointNum` grows by `100*_moveSpeed*Time.deltaTime`, so at speed 2 and 0.02 s per frame it rises by 4 and the rounding hardly matters. At speed 0.2 it rises by 0.4, and the values 0, 0.4, 0.8, 1.2 turn into the indices 0, 0, 1, 1. The unit pauses, hops, and pauses again.

The second effect is spacing. Even without rounding, equal steps in point index are not equal steps in distance. Points sampled from a Bezier curve are probably not evenly spaced, since sampling at equal parameter steps bunches them up in some stretches and spreads them in others. Interpolating between neighbouring points would cure the hops but leave the surging, so I want to work in distance rather than in index.

The end of the path has its own flaw. `Start` treats `pointCount-1` as the last index, yet with a `pointCount` of 100 a `pointNum` of 99.6 rounds to 100. That asks for one point past the end. Whether `GetPoint` tolerates this depends on `Bezier`, which still has to be checked, but the unit should not depend on it.

The obvious alternative is to give `_moveSpeed` a new meaning, such as world units per second. I reject that because `winterBL05_main` passes in `unitItem._speed`, and for some enemies `unitItem._speed * 1.5f`. Those numbers are presumably tuned against the present travel times, and a new unit of measure would silently change the difficulty of every level. So `pointNum` keeps its range and its rate of growth, and only the way it is turned into a position changes.

The conversion is simple. `Start` copies the points and records, for each, the distance from point 0 along the path. During movement, `pointNum` divided by the last index gives the covered share of the trip, clamped to the range 0 to 1. That share of the total length is a distance, and the unit is placed inside the segment that contains it. I divide by the last index rather than by `pointCount` because a path whose points are already evenly spaced then puts the unit at point 3 when `pointNum` is 3, exactly as now.

A small path shows the difference. Take five points with y at 0 and x at 0, 1, 2, 6 and 10. At `pointNum` 1, 2 and 3 the present code puts the unit at x 1, 2 and 6, so it covers 1, then 1, then 4. With distances, the total is 10 and the last index is 4, so the same values give 2.5, 5 and 7.5, and every step is 2.5. At 1.4 the present code rounds back to point 1 and x 1, while the new position is 3.5. At 4.6 the present code asks for index 5, whereas the clamped share gives x 10, the true end.

Finding the segment does not need a search from the start each time. Progress only grows, because the speeds passed in are presumably never negative, so I can remember the current segment and step forward past those whose end has been reached. Over a whole trip that is at most one step per point. A fast unit may pass several segments in one frame, which is why this has to be a loop and not a single check.

Repeated points need care, because they make a segment of zero length and interpolation would divide by zero. Stepping forward while the segment's end is less than or equal to the distance skips them at the beginning and in the middle. The last segment can still have no length, and in that case its starting point is the answer. A path with a single point has no segment at all, so it simply returns that point.

The tilt needs attention too. At present it comes from the difference between the unit's old and new positions. On the first frame that difference runs from wherever the unit was created to point 0, which has nothing to do with the path. Taking the direction of the current segment removes that wrong first angle and makes the tilt independent of frame length. I keep the same sign, start minus end, so a rightward segment of (1,0) still gives (-1,0) and 180 degrees, and the correction for mirrored units works as it does now. The guard on a zero `dis` remains, but it now means a segment without length rather than a frame without movement, so its comment has to say that.

Distances are measured in x and y only. The present code takes those two coordinates from the trajectory and leaves the unit's own z alone, so counting z would make the unit seem to slow down on a path that varies in depth.

Reading the points once does mean that a trajectory moved or reshaped while a unit is in flight is no longer followed. `pointCount` is already taken only once in `Start`, so a changing path is only half supported today. I consider a fixed path the right assumption, though it is worth confirming that no level animates its trajectory objects. Each unit measures its path for itself. Sharing the result between units on the same trajectory would belong in `Bezier`, and one pass per spawn is probably cheap enough.

Once the rounding is gone, nothing else here uses `Convert`, so the `System` import goes with it. The class summary and the description of `pointNum` both speak of a point index and need to match the new behaviour. I also want a note at `_moveSpeed`, because it is easy to assume it is a distance per second when it really fixes the duration of the trip.

A test should use the uneven five-point path above and check that equal increments of progress give equal distances, that progress 0 gives the first point, and that any progress from 4 upward gives the last. It should also cover a path with a repeated point in the middle and one at the end, checking that no coordinate becomes NaN. Finally, it should confirm that the number of frames needed for a trip at a given speed and frame time is the same as before, since that is what keeps the levels balanced.

@@ -2,13 +2,13 @@
  * Moves one target unit along a Bezier trajectory, takes damage from outside, and reports its
  * death or its exit from the path to the winterBL05_main object found by name. Start resolves the
  * shared objects: the main controller, the gift sprite on "Second_plane", and the trajectory.
- * Start also registers the move and tap clips and mirrors the unit to face its direction of
- * travel. Each unpaused frame, Update steps a fractional point index along the path, tilts the
- * unit along its motion and, once per unit, nudges the gift when the unit's position enters the
- * gift's rectangle. _isNeedDestroy stops all further movement once it is set.
+ * Start also registers the move and tap clips, measures the trajectory and mirrors the unit to
+ * face its direction of travel. Each unpaused frame, Update advances the unit's progress, puts the
+ * unit at the matching distance along the path so that it travels at an even pace, tilts it along
+ * the path and, once per unit, nudges the gift when the unit's position enters the gift's
+ * rectangle. _isNeedDestroy stops all further movement once it is set.
  */
 using UnityEngine;
-using System;
 
 public class winterBL05_Objects : MonoBehaviour
 {
@@ -26,8 +26,22 @@
 	/// </summary>
 	private Bezier trajectoryScript;
 	/// <summary>
-	/// Fractional progress along the trajectory, rounded to a point index each frame; the unit is
-	/// finished once it reaches pointCount.
+	/// The trajectory's points, copied once in Start; later changes to the trajectory are not
+	/// followed.
+	/// </summary>
+	private Vector3[] pathPoints;
+	/// <summary>
+	/// For each point, the distance from point 0 to it along the path, measured in x and y only.
+	/// The last entry is the length of the whole path.
+	/// </summary>
+	private float[] pathLengths;
+	/// <summary>
+	/// Index of the point that starts the segment the unit is on now. It only moves forward.
+	/// </summary>
+	private int pathSegment;
+	/// <summary>
+	/// Fractional progress along the trajectory, turned into a distance along the path each frame;
+	/// the unit is finished once it reaches pointCount.
 	/// </summary>
 	private float pointNum;	
 	private int pointCount;
@@ -36,6 +50,9 @@
 	private float _score;
 
 	//Скорость объекта
+	// Counted in trajectory points, not in distance: pointNum grows by 100 per second for each unit
+	// of speed. The duration of a trip therefore depends on the number of points in the path, while
+	// the pace within one trip is even.
 	private float _moveSpeed = 2;
 	//Здоровье объекта
 	private float _heathObject = 10;
@@ -249,6 +266,65 @@
 		lifeProgress.transform.localPosition = new Vector3(0, gameObject.GetComponent<exSprite>().height/2, 0);
 	}
 	
+	//====================================================================================================
+	// Измерение длины траектории
+	//----------------------------------------------------------------------------------------------------
+	private void MeasurePath()
+	{
+		pathPoints = new Vector3[pointCount];
+		pathLengths = new float[pointCount];
+		pathSegment = 0;
+		
+		for(int i = 0; i < pointCount; i++)
+		{
+			pathPoints[i] = trajectoryScript.GetPoint(i);
+			if(i > 0)
+			{
+				// The unit keeps its own z, so depth must not count towards the distance.
+				float stepX = pathPoints[i].x - pathPoints[i-1].x;
+				float stepY = pathPoints[i].y - pathPoints[i-1].y;
+				pathLengths[i] = pathLengths[i-1] + Mathf.Sqrt(stepX*stepX + stepY*stepY);
+			}
+		}
+	}
+	
+	//====================================================================================================
+	// Положение на траектории для текущего pointNum
+	//----------------------------------------------------------------------------------------------------
+	private Vector2 GetPathPosition()
+	{
+		int last = pointCount - 1;
+		// A single point has no segment to move along.
+		if(last < 1) return pathPoints[0];
+		
+		// The covered share of the trip becomes the same share of the path's length. The clamp
+		// holds the unit at the last point while pointNum runs from the last index to pointCount.
+		float distance = pathLengths[last] * Mathf.Clamp01(pointNum/last);
+		
+		// A fast unit can pass several segments in one frame. Segments of zero length, made by
+		// repeated points, are passed here as well.
+		while(pathSegment < last - 1 && pathLengths[pathSegment+1] <= distance)
+		{
+			pathSegment++;
+		}
+		
+		float segmentLength = pathLengths[pathSegment+1] - pathLengths[pathSegment];
+		// Only the last segment can still have no length; both of its ends are the same place.
+		if(segmentLength <= 0) return pathPoints[pathSegment];
+		
+		float part = (distance - pathLengths[pathSegment])/segmentLength;
+		return Vector2.Lerp(pathPoints[pathSegment], pathPoints[pathSegment+1], part);
+	}
+	
+	//====================================================================================================
+	// Вектор от конца текущего отрезка к его началу
+	//----------------------------------------------------------------------------------------------------
+	private Vector2 GetPathBackStep()
+	{
+		if(pointCount < 2) return Vector2.zero;
+		return pathPoints[pathSegment] - pathPoints[pathSegment+1];
+	}
+	
 	void Start()
 	{
 		CreateLifeProgress();
@@ -277,6 +353,7 @@
 			if(trajectoryScript!=null)
 			{
 				pointCount = trajectoryScript.GetPointCount();
+				MeasurePath();
 				//отображаем чувака лицом направления движения
 				if(trajectoryScript.GetPoint(0).x < trajectoryScript.GetPoint(pointCount-1).x)	
 				{
@@ -307,11 +384,9 @@
 		if(trajectoryScript==null) return;
 		if(isGamePause) return;			//не обрабатываем во время паузы
 		
-		Vector3 _localPosition = gameObject.transform.localPosition;
-		
-		// The point is read before pointNum advances, so the first frame places the unit at point
-		// 0.
-		Vector3 _localPositionNew = trajectoryScript.GetPoint(Convert.ToInt32(pointNum));
+		// The position is taken before pointNum advances, so the first frame places the unit at
+		// point 0.
+		Vector2 _localPositionNew = GetPathPosition();
 		gameObject.transform.localPosition = new Vector3(_localPositionNew.x, _localPositionNew.y, gameObject.transform.localPosition.z);
 		// Progress grows by 100 points per speed unit per second: at speed 2 and 0.02 s per frame,
 		// pointNum rises by 4 each frame.
@@ -319,8 +394,10 @@
 
 
 
-		//со старой позиции на новую
-		Vector2 difPosition = new Vector2(_localPosition.x - gameObject.transform.localPosition.x, _localPosition.y - gameObject.transform.localPosition.y);
+		//направление берем из текущего отрезка траектории
+		// The segment gives the right tilt from the first frame on, wherever the unit was created,
+		// and does not depend on how far the unit moved in this frame.
+		Vector2 difPosition = GetPathBackStep();
 		
 		float dis = Mathf.Sqrt(difPosition.x*difPosition.x + difPosition.y*difPosition.y);
 		// For a rightward step of (1,0) the difference is (-1,0) and the angle is 180; the
@@ -341,8 +418,8 @@
 				isProgresFlip = true;
 			}
 		}
-		// Rotation is skipped on the level named here and on frames with no movement, where atan2
-		// of a zero vector would reset the tilt to 0.
+		// Rotation is skipped on the level named here and on a path segment with no length, where
+		// atan2 of a zero vector would reset the tilt to 0.
 		if(Application.loadedLevelName!="winter_bonus-level-10" && dis!=0)
 		{
 			gameObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
